The oscilloscope window always plots each buffer from its first sample, so a periodic signal lands at a different phase on every refresh and the trace never holds still. That makes repeated views from MostraOscilloscopio or MostraOscilloscopioFast hard to read. Add an optional trigger, as on a real scope. It should have a level, a rising or falling edge and a number of samples kept before the crossing. Add an auto mode that still shows untriggered data and a normal mode that keeps the last trace instead. Callers should be able to read where the last trigger fired, and to highlight the trigger level on the chart. With the trigger off, everything must behave exactly as today.

Today C_MostraOscilloscopio copies the incoming buffer with RendiPreserveArrayGenRedim into C_TabErogazCMP. It sets the Y extremes from that copy unless it spans exactly -1 to +1, then hands the copy straight to io_FrmScope.TabY. Whatever sample happens to be first in the buffer is always drawn at X = 0. For data coming from a free-running acquisition, the phase of a repetitive waveform at index 0 changes from call to call. The trace slides left and right on every redraw, and the class offers no way to lock it. That is the core missing oscilloscope function here, and it belongs to this class's own job of displaying a buffer as a scope trace.

What I want is a trigger stage between the copy and the assignment to TabY. When the trigger is enabled, I look for the first place where the data crosses a chosen level in a chosen direction. The displayed trace then starts there, optionally a few samples earlier so the edge itself is visible. I expose this as plain properties in the same style as Tab2 to Tab4 and Title: a backing MOD_ field plus a get/set pair. The properties are TriggerAttivo, TriggerLivello, TriggerFronteSalita, TriggerPreCampioni and TriggerNormale. There is also a read-only TriggerIndice that reports where the last call fired, or -1. TriggerPreCampioni clamps negative values to 0 in its setter, so the search code never has to handle a negative pre-trigger.

The crossing test follows the usual scope definition. For a rising edge, sample i completes the crossing when sample i-1 is strictly below the level and sample i is at or above it. For a falling edge the comparison is mirrored: strictly above, then at or below. The strict side on the previous sample matters. A buffer that sits exactly on the level does not keep firing, and a flat segment at the level followed by a rise does not count as a rising edge at the flat point.

The search starts at index Math.Max(1, TriggerPreCampioni). Index 1 is the minimum because the test looks back one sample. Starting at TriggerPreCampioni guarantees that the start index, trigger index minus TriggerPreCampioni, is never negative. A side effect worth stating is that a crossing earlier than TriggerPreCampioni is skipped in favour of a later one with enough history before it. I think that is the right choice, because the alternative is a trace whose alignment silently depends on where the crossing fell.

Take the buffer {-2, 0, 3, 1, -1, 2} with TriggerLivello 0.5 and a rising edge. The pair at index 1 (-2, 0) fails because 0 is not at or above 0.5. The pair at index 2 (0, 3) passes. TriggerIndice becomes 2 and, with no pre-trigger, the form gets {3, 1, -1, 2}. With TriggerPreCampioni 1 the start moves to 1 and the form gets {0, 3, 1, -1, 2}. With TriggerPreCampioni 3 the search begins at index 3. It rejects (3, 1) and (1, -1), accepts (-1, 2) at index 5, and the start is 2, giving {3, 1, -1, 2} again. With a falling edge the first match is (1, -1) at index 4, and the form gets {-1, 2}. Today every one of these cases draws all six samples starting from -2.

When no crossing exists, there are two sensible behaviours, and real instruments offer both. In auto mode, the default with TriggerNormale false, the buffer is shown whole from index 0 exactly as now, so an untriggered signal is never hidden. In normal mode, if the form is already visible, the call returns right after the search. TabY, the extra series, the Y extremes and the drawing are left alone, so the last triggered trace stays on screen. I deliberately do not return in normal mode while the form is still hidden. The first display call exists to show the window, and a missing crossing should not keep it closed. io_Checked is not touched by this early return. It keeps meaning only that the form is gone, which the IsDisposed branch above still handles.

For the Y limits I keep using the full copy, C_TabErogazCMP, not the shortened trace. Computing them on the slice would make the vertical scale jump as the trigger point moves. Steadiness is the whole point of the feature. It also keeps the -1/+1 exception and the behaviour with the trigger off untouched. For the example buffer the limits stay at 3 and -2 whichever start is chosen. For the same reason XValMax, set only while the form is not yet visible, keeps using C_TabErogazCMP.Length. The X axis covers the full buffer length, and a triggered trace simply ends earlier on the right instead of being clipped on a later, longer slice. I update that comment so it says so.

The extra series Tab2 to Tab4 are usually companion signals sampled alongside the main buffer. If the main trace is shifted and they are not, they no longer line up, so they get the same start offset. A series that is too short to have any samples past the offset is treated like a null one and not assigned, so the form keeps whatever it held for that trace. I extend the existing comment to say this. I considered passing such a series unshifted, but a visibly misaligned trace is worse than a stale one, and leaving the form's trace alone already has a precedent in the null case.

The slicing lives in a small helper, D_TagliaDaIndice, built on Skip and ToArray. System.Linq is already imported for Max and Min, so no new using is needed. Crucially, for a start of 0 or less it returns the input array itself rather than a copy. With the trigger off, or in auto mode without a crossing, TabY receives the very same C_TabErogazCMP reference it receives today. Tab2 to Tab4 receive the caller's own arrays as today, including an empty extra series, which still gets assigned because the length check is only consulted when the offset is positive. That is what makes the feature strictly opt-in.

Empty buffers deserve a note. D_CercaTrigger's loop does not run for a zero-length array and returns -1. In auto mode Max then throws exactly as it does now, and I leave that alone because it is existing behaviour that callers may rely on. In normal mode with a visible form, the early return comes first, so an empty buffer is simply ignored there. That is a consequence of the new mode rather than a change to existing calls. A non-empty buffer can never yield an empty slice, because the start is at most the trigger index, which is below the length.

MostraOscilloscopioFast needs a comment correction rather than new code. Its second pass on the first call is described as doing the full draw. In normal mode with no crossing that pass now returns early, MOD_C_PrimaVolta stays true, and the full draw with YEstremiAuto happens on the next call that does trigger. I say this in the comment. The class header also gets a sentence describing the trigger, since it is the place that explains the display flow.

To make the trigger level visible, a common need when tuning it, I add a thin EvidenziaLivelloTrigger that forwards TriggerLivello to the existing EvidenziaUnLivello, with the same default area number 2. It reuses a call into GraGt that the class already makes, so it depends on nothing new in the form.

Tests should pin down a few things. With TriggerAttivo false, TabY must be the same reference as the redimensioned copy and the extras the caller's arrays. The worked example must give index 2 and {3, 1, -1, 2} on a rising edge at 0.5, index 4 and {-1, 2} on a falling edge, and index 5 and start 2 with three pre-samples. A buffer without a crossing must be drawn whole in auto mode and left untouched in normal mode once the form is visible, with TriggerIndice at -1 in both. An extra series shorter than the offset must not be assigned, and a negative TriggerPreCampioni must read back as 0.

@@ -5,6 +5,8 @@
  * call MostraOscilloscopio repeatedly; MostraOscilloscopioFast does the creation itself on its
  * first call. The first display call only shows the form. The first call made while the form is
  * visible turns on automatic Y extremes and does a full draw before the normal redraw.
+ * An optional trigger (level, edge, pre-trigger samples, auto or normal mode) makes each trace
+ * start at a crossing of the level, so a periodic signal stays still between redraws.
  */
 using System.Linq;
 
@@ -46,6 +48,63 @@
             set { MOD_Title = value; }
         }
 
+        // -----------------------------------------------
+        //              T R I G G E R
+        // -----------------------------------------------
+        bool MOD_TriggerAttivo = false;
+        /// <summary>
+        /// When true, each trace starts at the first crossing of TriggerLivello in the chosen
+        /// direction. When false the buffer is always shown from index 0.
+        /// </summary>
+        public bool TriggerAttivo
+        {
+            get { return MOD_TriggerAttivo; }
+            set { MOD_TriggerAttivo = value; }
+        }
+        double MOD_TriggerLivello = 0;
+        public double TriggerLivello
+        {
+            get { return MOD_TriggerLivello; }
+            set { MOD_TriggerLivello = value; }
+        }
+        bool MOD_TriggerFronteSalita = true;
+        /// <summary>
+        /// True: rising edge (previous sample below the level, current at or above it).
+        /// False: falling edge (previous sample above the level, current at or below it).
+        /// </summary>
+        public bool TriggerFronteSalita
+        {
+            get { return MOD_TriggerFronteSalita; }
+            set { MOD_TriggerFronteSalita = value; }
+        }
+        int MOD_TriggerPreCampioni = 0;
+        /// <summary>
+        /// Samples kept before the trigger point. Negative values are taken as 0.
+        /// </summary>
+        public int TriggerPreCampioni
+        {
+            get { return MOD_TriggerPreCampioni; }
+            set { MOD_TriggerPreCampioni = (value < 0) ? 0 : value; }
+        }
+        bool MOD_TriggerNormale = false;
+        /// <summary>
+        /// False (auto): without a crossing the whole buffer is shown from index 0.
+        /// True (normal): without a crossing a visible form keeps its previous trace.
+        /// </summary>
+        public bool TriggerNormale
+        {
+            get { return MOD_TriggerNormale; }
+            set { MOD_TriggerNormale = value; }
+        }
+        int MOD_TriggerIndice = -1;
+        /// <summary>
+        /// Index in the last buffer where the trigger fired, or -1 if it did not fire.
+        /// </summary>
+        public int TriggerIndice
+        {
+            get { return MOD_TriggerIndice; }
+        }
+
         FrmGraf MOD_FrmScope = new FrmGraf();
         /// <summary>
         /// Field initializers run before the constructor body, so the first instance gets number 0
@@ -86,6 +145,11 @@
             MOD_FrmScope.GraGt.PreparaAreaDaEvidOrizz(inp_Livello, 0, inp_NumAreaDaEvid);
         }
 
+        public void EvidenziaLivelloTrigger(int inp_NumAreaDaEvid = 2)
+        {
+            EvidenziaUnLivello(TriggerLivello, inp_NumAreaDaEvid);
+        }
+
         public void MostraOscilloscopio(double[] inp_Buffer, bool inp_EseguiAsincrono, ref bool io_Checked)
         {
             if (Title != "")
@@ -118,7 +182,9 @@
             {
                 MOD_FrmScope.Text = Title;
             }
-            // On the first call, this second pass finds the form visible and does the full draw.
+            // On the first call, this second pass finds the form visible and does the full draw,
+            // unless normal trigger mode finds no crossing: then the full draw waits for the next
+            // call that triggers.
             C_MostraOscilloscopio(inp_Buffer, false, ref MOD_FrmScope, ref C_Checked_Non_Usato);
         }
 
@@ -160,31 +226,53 @@
 
             double[] C_TabErogazCMP = PrinoVel.GT_Array.RendiPreserveArrayGenRedim(inp_Buffer, inp_Buffer.Length);
 
+            // Trigger: find where the trace starts. Without trigger, or with no crossing in auto
+            // mode, the whole buffer is shown from index 0.
+            int C_InizioTraccia = 0;
+            MOD_TriggerIndice = -1;
+            if (TriggerAttivo)
+            {
+                MOD_TriggerIndice = D_CercaTrigger(C_TabErogazCMP);
+                if (MOD_TriggerIndice >= 0)
+                {
+                    C_InizioTraccia = MOD_TriggerIndice - TriggerPreCampioni;
+                }
+                else if (TriggerNormale && io_FrmScope.Visible)
+                {
+                    // Normal mode: no crossing, the previous trace stays on screen untouched.
+                    return;
+                }
+            }
+            double[] C_TabMostrata = D_TagliaDaIndice(C_TabErogazCMP, C_InizioTraccia);
+
             // The Y limits follow the data unless it spans exactly -1 to +1, in which case the
-            // form's current limits are kept. An empty buffer makes Max throw.
+            // form's current limits are kept. An empty buffer makes Max throw. They are taken from
+            // the whole buffer, not the triggered trace, so the scale does not jump.
             if ((C_TabErogazCMP.Max() != +1 || C_TabErogazCMP.Min() != -1))
             {
                 io_FrmScope.GraGt.YValMax = C_TabErogazCMP.Max();
                 io_FrmScope.GraGt.YValMin = C_TabErogazCMP.Min();
             }
 
-            io_FrmScope.TabY = C_TabErogazCMP;
+            io_FrmScope.TabY = C_TabMostrata;
 
             // 2013-03-05 modifica
-            if (Tab2 != null)
-            {
-                // A null extra series leaves whatever the form already holds for that trace.
-                io_FrmScope.TabY_2 = Tab2;
+            if (Tab2 != null && (C_InizioTraccia <= 0 || Tab2.Length > C_InizioTraccia))
+            {
+                // A null extra series, or one with no samples past the trigger offset, leaves
+                // whatever the form already holds for that trace. The others are shifted by the
+                // same offset as the main trace so they stay aligned.
+                io_FrmScope.TabY_2 = D_TagliaDaIndice(Tab2, C_InizioTraccia);
             }
             // 2013-03-05 modifica
-            if (Tab3 != null)
-            {
-                io_FrmScope.TabY_3 = Tab3;
+            if (Tab3 != null && (C_InizioTraccia <= 0 || Tab3.Length > C_InizioTraccia))
+            {
+                io_FrmScope.TabY_3 = D_TagliaDaIndice(Tab3, C_InizioTraccia);
             }
             // 2013-03-05 modifica
-            if (Tab4 != null)
-            {
-                io_FrmScope.TabY_4 = Tab4;
+            if (Tab4 != null && (C_InizioTraccia <= 0 || Tab4.Length > C_InizioTraccia))
+            {
+                io_FrmScope.TabY_4 = D_TagliaDaIndice(Tab4, C_InizioTraccia);
             }
 
             io_FrmScope.EseguiAsincrono = inp_EseguiAsincrono;
@@ -192,8 +280,9 @@
             // ORA FACCIO UFFICIALMENTE CARICARE
             if (!io_FrmScope.Visible)
             {
-                // When the form is not yet visible, the X range is set to 0 through the length and
-                // the form is shown, with no explicit draw in this call.
+                // When the form is not yet visible, the X range is set to 0 through the length of
+                // the whole buffer (a triggered trace just ends earlier) and the form is shown,
+                // with no explicit draw in this call.
                 io_FrmScope.XValMax = C_TabErogazCMP.Length;
                 io_FrmScope.XValMin = 0;
                 if (!(io_FrmScope.IsDisposed == true))
@@ -214,5 +303,42 @@
                 io_FrmScope.DisegnaGrafico(false);
             }
         }
+
+        // Returns the index of the first sample that completes a crossing of TriggerLivello in the
+        // chosen direction, or -1. The search starts late enough that TriggerPreCampioni samples
+        // fit before the crossing, so earlier crossings may be skipped.
+        int D_CercaTrigger(double[] inp_Tab)
+        {
+            int C_Primo = System.Math.Max(1, TriggerPreCampioni);
+            for (int i = C_Primo; i < inp_Tab.Length; i++)
+            {
+                if (TriggerFronteSalita)
+                {
+                    if (inp_Tab[i - 1] < TriggerLivello && inp_Tab[i] >= TriggerLivello)
+                    {
+                        return i;
+                    }
+                }
+                else
+                {
+                    if (inp_Tab[i - 1] > TriggerLivello && inp_Tab[i] <= TriggerLivello)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Returns the samples from inp_Inizio onwards. With a start of 0 or less the same array
+        // is returned, so an untriggered display passes exactly what it passed before.
+        double[] D_TagliaDaIndice(double[] inp_Tab, int inp_Inizio)
+        {
+            if (inp_Inizio <= 0)
+            {
+                return inp_Tab;
+            }
+            return inp_Tab.Skip(inp_Inizio).ToArray();
+        }
     }
 }
